Rewards with nothing left to give still leave traces in a registry. Saving a registry whose rewards of some type are all claimed keeps an empty group for that type, and the saved form then says it has rewards. Merging in a reward whose quantity has fallen to zero either fails or raises the registration count with nothing behind it, and merging a registry into itself miscounts. Spent rewards should be left out of saves and merges, counts should stay right, and a saved registry, including one already stored, should report rewards only when it holds some.

The rule that a reward needs a positive quantity is enforced in one spot only, the entrance of RegisterReward, which returns early when quantity is zero or below. The rest of the code assumes that whatever got in is still worth something later. That does not have to hold, because the registry keeps RewardCollection objects that can be claimed or can probably lose quantity after they go in. Merging and saving are where the assumption goes wrong.

Merge is the clearest case. It calls RegisterReward, which is meant to add 1 to the count, and then adds the other registry's count minus 1 on its own. The second step runs whether or not the first did anything. If RegisterReward returns early, the minus 1 compensates for an increment that never happened, and the lookup in rewardsStats may hit a key that was never created.

With values: the other registry holds a reward with quantity 0 and count 3, and this one already has that reward with count 1. Today the quantity is ignored, yet the count goes from 1 to 1 + (3 - 1) = 3. If this registry does not have the reward, the indexer on rewardsStats throws KeyNotFoundException, leaving the merge half done. What I want is that the count stays at 1 in the first case and nothing happens at all in the second.

The same arithmetic also fails when a registry is merged into itself. Take a count of 2: RegisterReward makes it 3, and then the expression reads the count that has just changed and adds 3 - 1, giving 5 instead of 4. It is an odd call to make, but it comes from the same split between registering and counting, so a proper fix should cover it without a special branch.

I could guard Merge with its own quantity check before the existing two steps. That would stop the exception, but it leaves the plus one, minus one dance in place and does nothing for the self-merge. I prefer to let the registering code take the number of registrations as an argument. RegisterReward then passes 1, Merge passes the other registry's count, and quantity and count either both move or both stay.

That shared method, AddRegistrations, stays private, and RegisterReward keeps its signature and its result for every caller. I give it a separate name instead of an overload, so that the public name keeps a single meaning. Merge reads the count into a local before it calls the method, which is what makes the self-merge come out at 4. In the ordinary case, 1 here and 3 in the other registry, both the present arithmetic and the new one give 4.

On the saving side, the SaveableRegistry constructor creates the bucket for a type before it looks at any reward of that type, and then skips the claimed ones. A type with two rewards, both claimed, therefore ends up as a bucket with zero entries. HasRewards on the saved form only asks whether saveableRewards has at least one bucket, so it answers true for a registry from which nothing can be loaded. The game data keeps lists of these saved registries as pending rewards, so a wrong answer here probably means offering the player an empty gift.

The constructor also ignores quantity. An entry at zero is written out, although registering it again on load would drop it. There is a worse effect when two rewards of one type share a resource path, because the first one seen is kept. If the first has quantity 0 and the second has 5, the zero entry takes the key, the 5 never reach the save, and the load then discards the zero. Filtering on quantity before the key is computed means the entry with 5 is the one that gets stored.

I want the saving loop to gather the rewards of one type first and only then decide whether that type deserves a bucket. A small static method, CollectUnclaimedRewards, returns the dictionary for one type, and the constructor adds it when its Count is above zero. The existing ContainsKey test on the type is not needed there, since the source dictionary cannot hold the same type twice and saveableRewards starts empty.

Two unspent rewards that share a path still resolve to the first one, as they do now. Combining them is tempting, but the saved form holds the very same RewardCollection objects as the live registry. A combined copy would no longer follow a claim made on the originals, and that could let a reward be handed out twice. It is a separate question, and I leave it alone.

Fixing the constructor does not help saves that already contain empty buckets, so HasRewards has to look inside as well. It returns true at the first bucket with an entry and false otherwise, and it keeps treating a null saveableRewards as no rewards. The stored shape does not change: it is still a type mapped to paths mapped to collections, only without buckets that contain nothing.

I considered having HasRewards also test each stored entry for being claimed or out of quantity. The trouble is that a collection fresh from a save may not have its reward type restored yet, and IsAlreadyClaimed may well depend on it; that would have to be checked first. Counting entries is safe at any moment. The consequence is that an older save holding only a zero-quantity entry still answers true, while anything saved from now on is filtered before it is written.

The quantity rule is now needed in two places, so I put it in one private static method, HasQuantity, that both the registering code and the nested class can call. The order inside the registering code stays the same: the type is read first and the quantity is tested next. The comments on Merge, the saved class, its constructor and its HasRewards describe the present quirks, so each has to say what is true afterwards.

Tests should pin down the merge with quantity 0 both when the reward is already here and when it is not, the ordinary merge of 1 and 3 giving 4, and the self-merge taking 2 to 4. For saving, they should cover a registry with every reward claimed, which must have no buckets and report false; one with a claimed type next to an unclaimed one, which must keep only the latter; and a hand-built saved registry with an empty bucket, which must report false. The shared path with quantities 0 and 5 deserves its own case, since that is where a player would actually lose something.

@@ -55,8 +55,25 @@
     /// </summary>
     public void RegisterReward(RewardCollection _reward)
     {
+        AddRegistrations(_reward, 1);
+    }
+
+    /// <summary>
+    /// A reward without quantity has nothing to give, so it is neither registered nor saved.
+    /// </summary>
+    private static bool HasQuantity(RewardCollection _reward)
+    {
+        return _reward.quantity > 0;
+    }
+
+    /// <summary>
+    /// Merges the reward in once and raises its count by _registrations. Quantity and count move
+    /// together: a reward that is ignored leaves both maps untouched.
+    /// </summary>
+    private void AddRegistrations(RewardCollection _reward, int _registrations)
+    {
         Type type = _reward.rewardType.GetType();
-        if (_reward.quantity <= 0) return;
+        if (!HasQuantity(_reward)) return;
         if (!rewards.ContainsKey(type))
         {
             rewards.Add(type, new Dictionary<RewardSO, RewardCollection>());
@@ -70,7 +87,7 @@
             rewardsStats[type].Add(_reward.rewardType, 0);
         }
         rewards[type][_reward.rewardType].MergeReward(_reward);
-        rewardsStats[type][_reward.rewardType]++;
+        rewardsStats[type][_reward.rewardType] += _registrations;
     }
 
     /// <summary>
@@ -239,8 +256,9 @@
     }
 
     /// <summary>
-    /// RegisterReward adds 1 to the count, and the next line adds the other registry's count minus
-    /// 1, so the total grows by exactly that count: with 3 in the other registry, +1 then +2.
+    /// Each reward brings its quantity and its whole registration count: with 3 in the other
+    /// registry, the count here grows by 3. A reward whose quantity has dropped to zero or below
+    /// since it was registered brings neither.
     /// </summary>
     public void Merge(RewardsRegistry _other)
     {
@@ -249,9 +267,9 @@
         {
             foreach (var r in p.Value)
             {
-                this.RegisterReward(r.Value);
-                var t = r.Value.rewardType.GetType();
-                this.rewardsStats[t][r.Value.rewardType] += (_other.rewardsStats[t][r.Value.rewardType] - 1);
+                // Read before registering, so that merging a registry into itself doubles its counts.
+                int registrations = _other.rewardsStats[p.Key][r.Key];
+                AddRegistrations(r.Value, registrations);
             }
         }
     }
@@ -340,7 +358,8 @@
 
     /// <summary>
     /// Storable form of a registry: RewardSO keys are replaced by each reward's GetResourcesPath
-    /// string, and registration counts are not kept.
+    /// string, and registration counts are not kept. Only rewards that still have something to
+    /// claim are taken over.
     /// </summary>
     public class SaveableRegistry
     {
@@ -360,9 +379,7 @@
 
         /// <summary>
         /// Gives the source registry a new GUID id when it has none, so later saves of it reuse
-        /// that id. Claimed rewards are skipped, and when two rewards of one type share a path the
-        /// first one seen is kept. A type bucket is still added even if all its rewards were
-        /// claimed.
+        /// that id. A type gets a bucket only when at least one of its rewards is left to claim.
         /// </summary>
         public SaveableRegistry(RewardsRegistry _rewardsRegistry)
         {
@@ -378,29 +395,39 @@
             this.sendAnalitycs = _rewardsRegistry.sendAnalitycs;
             this.isViewed = _rewardsRegistry.isViewed;
             this.isPayment = _rewardsRegistry.isPayment;
-            {
-                var rewards = _rewardsRegistry.rewards;
-                foreach (var entry in rewards)
-                {
-                    var type = entry.Key;
-                    if (!saveableRewards.ContainsKey(type))
-                    {
-                        saveableRewards.Add(type, new Dictionary<string, RewardCollection>());
-                    }
-                    foreach (var rewardCollectionEntry in rewards[type])
-                    {
-                        if (rewardCollectionEntry.Value.IsAlreadyClaimed())
-                        {
-                            continue;
-                        }
-                        var key = rewardCollectionEntry.Key.GetResourcesPath();
-                        if (!saveableRewards[type].ContainsKey(key))
-                        {
-                            saveableRewards[type].Add(key, rewardCollectionEntry.Value);
-                        }
-                    }
-                }
-            }
+            foreach (var entry in _rewardsRegistry.rewards)
+            {
+                var unclaimedRewards = CollectUnclaimedRewards(entry.Value);
+                if (unclaimedRewards.Count > 0)
+                {
+                    saveableRewards.Add(entry.Key, unclaimedRewards);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-keys the rewards of one type by path. Claimed rewards and rewards without quantity
+        /// are skipped before their path is looked at, so they never take the place of a reward
+        /// that can still be claimed. When two remaining rewards share a path, the first one seen
+        /// is kept. The result is empty when nothing is left.
+        /// </summary>
+        private static Dictionary<string, RewardCollection> CollectUnclaimedRewards(Dictionary<RewardSO, RewardCollection> _rewards)
+        {
+            var result = new Dictionary<string, RewardCollection>();
+            foreach (var rewardEntry in _rewards)
+            {
+                var reward = rewardEntry.Value;
+                if (reward.IsAlreadyClaimed() || !HasQuantity(reward))
+                {
+                    continue;
+                }
+                var key = rewardEntry.Key.GetResourcesPath();
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, reward);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -434,11 +461,17 @@
             return result;
         }
         /// <summary>
-        /// Checks only that some type bucket exists, not that any bucket holds a reward.
+        /// Looks inside the type buckets, because older saves can contain buckets without any
+        /// reward. Entries are only counted, not inspected, so it is safe before LoadRegistry.
         /// </summary>
         public bool HasRewards()
         {
-            return saveableRewards != null && saveableRewards.Count > 0;
+            if (saveableRewards == null) return false;
+            foreach (var entry in saveableRewards)
+            {
+                if (entry.Value.Count > 0) return true;
+            }
+            return false;
         }
     }
 }
